The mushroom stem misbehaves when the scene geometry is awkward. A target at or below the cap's starting height yields a negative growth length, so the stem shrinks below its base size and can flip its sprite. A stem sprite with no height, or an object squashed to zero y scale, divides by zero and writes infinite or NaN scales. A NaN or infinite scaleTime, or one changed at runtime, breaks the growth ratio. In all these cases the stem should stay at its base length or keep its last valid layout.

The stem's growth target is worked out once in Awake. It is the height difference to the target, minus the cap height scaled by the object's y scale, minus the core's starting local offset. UpdateLength turns the clock into a fraction `p` of that length. It then divides by `spriteSizeY * transform.localScale.y` to get a y scale for the core, and moves the core by half the growth and the cap by all of it. Nothing checks that `length` is non-negative, or that either divisor is non-zero.

Take a target that sits too low. With the base at y 0, a cap height of 1, scale 1, a core offset of 0.5 and a sprite height of 1, a target at y 2 gives length 0.5, which is fine. With the target at y 1, length is -0.5. At p = 1, diffSizeY is 0.5, so the core squashes to half height and the cap sinks by 0.5 into it. With the target at y 0, length is -1.5 and diffSizeY becomes -0.5, which mirrors the core sprite. The no-target fallback, `base.transform.position.y + 1`, has the same problem for any mushroom placed below y -1.

I clamp `length` to zero right after the two branches, and also treat NaN as zero. A stem that cannot reach upward should simply keep its base size. The alternative of shrinking toward a low target makes no sense for a scaffold the player is meant to stand on. With the clamp, both low-target examples give diffSizeY 1 at every p, a diffMoveY of 0, and an untouched layout. A target above the cap still gives exactly the old length, and the fallback for mushrooms at y -1 or higher is unchanged.

The divisions in UpdateLength are the second problem. `spriteSizeY` comes from the core renderer's bounds, which are probably zero when the renderer has no sprite assigned. `transform.localScale.y` can reach zero during a squash tween or by a mistake in the editor. Either case makes diffSizeY infinite or NaN, and writing that into `localScale` corrupts the transform. The core position line also divides by the y scale.

For these I return early from UpdateLength, so the stem and cap keep whatever layout they last had. I check every frame rather than once in Awake because the object's scale can change at runtime. A mushroom that is briefly flattened should resume growing once its scale comes back, not stay frozen for good. I read the y scale into a local once and use it in both divisions, so the guard and the arithmetic always agree on the value. The check is written as `!(spriteSizeY > 0f)` so that a NaN sprite height is caught too. `Mathf.Approximately` is not used elsewhere in this file, but it covers a scale that is not exactly zero but close enough to blow up the result.

The third weak point is `scaleTime`. Awake replaces only values that are `<= 0f`. A NaN passes that test, since every comparison with NaN is false, and it then poisons `p`. An infinite value means `p` is always zero and the stem never grows. `scaleTime` is also a public field, so a script or the inspector can set it after Awake has run. If it drops to zero, `pastTime / scaleTime` becomes 0/0. If it drops below the current `pastTime` while Reverse is running, `p` goes above 1. The comment on that line promises a maximum of one, and the stem would then overshoot the target.

The code already suggests the right fallback: Awake substitutes one second. I move that rule into one small private method that returns `scaleTime` when it is positive and finite, and 1 otherwise. Awake, Skip and UpdateLength all call it, so the clock's upper bound and the ratio's denominator can never disagree. I also wrap the ratio in `Mathf.Clamp01`, which makes the comment's promise hold even when `scaleTime` changes between Skip calls.

I considered fixing `scaleTime` in the setter path instead, but it is a plain public field. Turning it into a property would change how other code or serialized scenes refer to it. Validating at each point of use keeps the field and its serialization as they are.

What callers notice: a mushroom whose target lies below its cap's starting height no longer shrinks or flips. It stays at base size. A NaN or infinite `scaleTime` now becomes 1 in Awake instead of being kept. A zero-height sprite or zero y scale leaves the transform alone instead of writing NaN. The mushroom construction that attaches the component and assigns `target` keeps working unchanged, and the Top child still exists and is positioned the same way for any ordinary target above the cap.

Edge cases I leave alone on purpose. The path where `target` is null keeps its existing formula apart from the clamp. A missing Top, Core or cap sprite still throws in Awake, as the comment there says, because that is a setup error and not a geometry case. A negative object y scale is also left as it is, since flipped mushrooms may be deliberate and their behaviour is a separate question. The early return happens before any transform is touched. So if the geometry is unusable from the first frame, the core and cap simply keep their authored local positions.

Tests should pin down the following. With the target one unit below the cap's reach, the core's y scale stays 1 and Top stays at its first local position after a full Skip. With the target well above, the core reaches scale 1 + length / (spriteSizeY · scaleY) at p = 1, as before. Setting `scaleTime` to NaN before Awake gives a one-second duration. Lowering `scaleTime` below `pastTime` never pushes the core past its full-growth scale. Setting the object's y scale to zero for a frame leaves no NaN in either child's transform.

The header comment says FixedUpdate turns the clock into a stem length. I extend it to describe the degenerate cases, so that readers know the stem deliberately stays put instead of treating that as a bug. The worked example in FixedUpdate's comment uses a positive length and nonzero sizes, so it stays correct.

@@ -2,7 +2,9 @@
  * Grows a mushroom stem from its base toward a target by stretching the Core child vertically and
  * lifting the Top child, the cap, as the stem grows. pastTime is the clock: Skip raises it at 1x
  * the delta up to scaleTime, and Reverse lowers it at 2x down to zero. Each FixedUpdate turns the
- * clock into a stem length.
+ * clock into a stem length. Geometry that cannot be grown sensibly, such as a target below the
+ * cap's starting height, a stem sprite without height or an object squashed flat, leaves the stem
+ * at its base length or at its last valid layout instead of producing a flipped or NaN scale.
  */
 using UnityEngine;
 
@@ -51,11 +53,17 @@
 		} else {
 			this.length = base.transform.position.y + 1;
 		}
+
+		// A target at or below the height the cap already reaches gives a negative growth, which
+		// would shrink the stem below its base length or flip the sprite once the scale crosses
+		// zero. Such a target, a NaN from broken geometry, or an object placed low enough that the
+		// no-target fallback turns negative all leave the stem at its base length.
+		if (float.IsNaN(this.length) || this.length < 0f) {
+			this.length = 0f;
+		}
 		
 		// スケール操作時間設定
-		if (this.scaleTime <= 0f) {
-			this.scaleTime = 1f;
-		}
+		this.scaleTime = ValidScaleTime();
 
 		this.pastTime = 0f;
 	}
@@ -88,19 +96,30 @@
 	{
 		pastTime += Time.deltaTime;
 		
-		if (pastTime > this.scaleTime) {
-			pastTime = this.scaleTime;
+		float duration = ValidScaleTime();
+		if (pastTime > duration) {
+			pastTime = duration;
 		}
 	}
 
 	// 茎長さ計算更新
 	protected virtual void UpdateLength()
 	{
+		// A stem sprite without height or an object squashed flat to zero y scale makes the
+		// divisions below infinite or NaN. The stem and cap then keep their last valid layout until
+		// the geometry becomes usable again.
+		float scaleY = this.transform.localScale.y;
+		if (!(this.spriteSizeY > 0f) || Mathf.Approximately(scaleY, 0f)) {
+			return;
+		}
+
 		// 時間の割合（最大値は１）
-		float p = pastTime / this.scaleTime;
+		// scaleTime is public and may change after the clock has run, so the ratio is clamped here
+		// as well as in Skip.
+		float p = Mathf.Clamp01(pastTime / ValidScaleTime());
 
 		// スケールの長さ
-		float diffSizeY = (this.length * p) / (this.spriteSizeY * this.transform.localScale.y) + 1f;
+		float diffSizeY = (this.length * p) / (this.spriteSizeY * scaleY) + 1f;
 
 		// スケールの変更
 		core.transform.localScale = new Vector3(1, diffSizeY, 1);
@@ -109,9 +128,19 @@
 		float diffMoveY = (core.transform.localScale.y - 1f) * this.spriteSizeY;
 
 		// 茎が伸びた分だけ頭部を動かす
-		core.transform.localPosition = new Vector3(this.firstCorePosition.x, this.firstCorePosition.y + (diffMoveY * 0.5f) / this.transform.localScale.y, this.firstCorePosition.z);
+		core.transform.localPosition = new Vector3(this.firstCorePosition.x, this.firstCorePosition.y + (diffMoveY * 0.5f) / scaleY, this.firstCorePosition.z);
 		// The cap moves by the full growth while the core moves by half of it, so the cap follows
 		// the stretched stem's top.
 		top.transform.localPosition = new Vector3(this.firstTopPosition.x, this.firstTopPosition.y + diffMoveY, this.firstTopPosition.z);
 	}
+
+	// A non-positive, NaN or infinite scaleTime falls back to one second, as Awake has always done
+	// for a non-positive value, so the clock bound and the growth ratio never divide by zero.
+	private float ValidScaleTime()
+	{
+		if (float.IsNaN(this.scaleTime) || float.IsInfinity(this.scaleTime) || this.scaleTime <= 0f) {
+			return 1f;
+		}
+		return this.scaleTime;
+	}
 }
